The generator's class comment says the backing attribute may be provided externally, but no initialization accepts one. A property that should sit on a field the model class already has therefore ends up with a second, generated attribute.

Callers should be able to hand over an existing attribute when initializing. The property is then linked to it, and the attribute stays the caller's: its signature, name and access right are untouched, initializer text does not apply to it, and removing the generated elements leaves it in place. Contradictory requests should be refused. Existing calls must behave as before.

The class comment makes a promise that the public surface does not keep. It says the attribute "may be provided externally or handled automatically along with the property", yet the two `Init` overloads take only the parent class, a semantic name, a type name and, in one case, a flag for automatic handling. `TargetAttribute` has a public getter but a protected setter, so an ordinary caller has no way to say which attribute should back the property.

A subclass can assign `TargetAttribute` itself after `Init`, but that does not give the promised result either. `Update` knows only two kinds of attribute: one it has just created, which gets a private access right, and any other, which gets its signature and name rewritten. An attribute slipped in from outside has `_attributeIsNew` at false and so lands in the second group. `Remove` draws no distinction at all: any known attribute is removed after the property.

Take a class that already has an attribute `sum` of type int, and a property wanted under the semantic name "Total" with type "int". Through the present `Init` the caller cannot mention `sum`, so the generator works with an attribute of its own derived name. If a subclass assigns `sum` to `TargetAttribute` and `Update` runs with init text " = 0", `sum` receives a signature of int, a space, the derived attribute name and " = 0", and its `Name` becomes "Total". Code elsewhere in the class that refers to `sum` is probably broken by that. A later `Remove` then deletes the attribute altogether.

So the missing piece is ownership, not just a way in. Making the setter public would open the door and keep the damage behind it. I want the generator to remember that the attribute came from the caller, which is what `_attributeIsExternal` records, and to consult that wherever it would otherwise change, replace or remove the attribute.

The natural entry point is another `Init` overload whose fourth parameter is an `IAttribute`. `Init` is where a run gets its inputs and where leftovers of the previous run are cleared, so an attribute given there cannot leak into the next property. A settable property would raise the question of whether it has to be set before or after `Init`, which resets `_targetAttribute` to null. The new overload does not compete with the existing one for any call that passes a bool, because a bool does not convert to an `IAttribute`.

Reusing one generator instance for several properties makes the reset important. The three-argument `Init` now clears `_attributeIsExternal`, and the other two overloads go through it rather than each repeating the assignments. For the bool overload the result is the same as today: the same fields get the same values, and `_automaticAttrHandling` is still taken from its argument. Without that shared reset, a later property with a generated attribute could be treated as if its attribute belonged to the caller.

Automatic handling needs a decision as well. When `_automaticAttrHandling` is true, `Update` does not assign the property's `Attribute` link, since the property is expected to create its own standard attribute. That contradicts supplying one, so the new overload sets the flag to false and the link is made in the ordinary way. The value persists, as it already does today: a following three-argument `Init` keeps whatever was set before. The comment on the field has to say this, because it currently claims that only one overload sets the flag.

With the new lines, the same example reads `Init(cls, "Total", "int", sum)`. `sum` is available as `TargetAttribute` at once. `Update` takes neither attribute branch for it, so `sum` keeps its signature, its name and its access right, and " = 0" goes nowhere. `Remove` first sets the property's `Attribute` to null and removes the property, as it does now, and then leaves `sum` alone. That matches the concern already written down beside that assignment about potentially shared attributes.

Two requests make no sense and should fail rather than do something surprising. Supplying an attribute while `ConnectWithAttribute` is false is one; the flag is documented as something to set before initialization, so the overload can check it up front, before any state is touched. Calling `CreateAttribute` directly after supplying one is the other, because it would overwrite `_targetAttribute` with a generated attribute that is still marked as the caller's. It already rejects a missing connection through `RejectWithException.IfFalse`, and I follow that form in both places.

A null argument I treat as "no attribute supplied". The flag stays false and the run continues with the derived name, as it does for the three-argument form with automatic handling off. This suits a caller who looks for an attribute first and is content with a generated one otherwise. Null together with `ConnectWithAttribute` at false is accepted too, since nothing in that request is contradictory.

Some limits belong in the comment on the overload. The generated accessors address the attribute through `this`, so it has to be reachable from the parent class, and its type has to fit the type name given for the property; I do not verify either. Accessor bodies that already contain code are kept, so a property generated earlier on another attribute may go on using that one in its body until the body is emptied. The code builder's handling of that case still has to be checked against a real model.

Tests should pin down that a supplied attribute has the same signature, name and access right after `Generate(" = 0")`, that the property's `Attribute` is that very object, and that `Remove` takes away the property only. One more should reuse the instance with the three-argument `Init` and confirm that the second property's attribute is renamed and removed as usual. Both rejections and the null argument deserve a case each, and a run with `automaticAttrHandling` set to true guards the overload that now delegates.

@@ -1,6 +1,7 @@
 /*
  * Creates, finds, updates and removes a class property in a model class, together with an optional
- * backing attribute. Both are named from one semantic name and typed by one type string. A caller
+ * backing attribute. Both are named from one semantic name and typed by one type string. Init can
+ * also take an attribute that already exists, which is linked as it is and never altered. A caller
  * runs Init with the parent class and names, may set the getter, setter and attribute-connection
  * flags, then calls Generate. Generate locates existing elements by their derived technical names,
  * creates whichever are missing, and then updates signatures, access rights and code bodies. The
@@ -21,6 +22,7 @@
   // - getter and setter may be generated or advised manually to provide a customized implementation.
   // - getter and setter may be configured to connect or not to connect with the backing attribute.
   // - the attribute may be provided externally or handled automatically along with the property.  
+  //   A provided attribute is passed to Init; it is linked to the property, but never altered or removed.
   public class AttributeBackedClassPropertyGenerator : IGenerator {
     private IClass _parentClass;
     private IAttribute _targetAttribute;
@@ -34,9 +36,16 @@
     private bool _attributeIsNew;
     private bool _propertyIsNew;
     /// <summary>
+    /// True when the caller passed its own backing attribute to Init. The generator then only links
+    /// the property to it: Update leaves its signature, name and access right alone, CreateAttribute
+    /// rejects the call and Remove keeps the attribute.
+    /// </summary>
+    private bool _attributeIsExternal;
+    /// <summary>
     /// When true, the property creates its own standard attribute and Update does not assign the
-    /// property's Attribute link. Only the four-argument Init sets this, so the other overload
-    /// keeps the previous value, which is false on a fresh instance.
+    /// property's Attribute link. Only the four-argument overloads of Init set this: one takes it
+    /// from its argument, the one with a backing attribute always sets false. The three-argument
+    /// overload keeps the previous value, which is false on a fresh instance.
     /// </summary>
     private bool _automaticAttrHandling;
     private bool _createPropertySetter = true;
@@ -70,12 +79,14 @@
       set { _connectWithAttribute = value; }
     }
 
-    // Available after successfull Create() or Exists()
+    // Available after successfull Create() or Exists().
+    // An attribute passed to Init is available right after initialization.
     public IClassProperty TargetProperty { get { return _targetProperty; } protected set { _targetProperty = value; } }
     public IAttribute TargetAttribute { get { return _targetAttribute; } protected set { _targetAttribute = value; } }
 
     // Property initialization
     public void Init(IClass parentClass, string semanticTargetName, string targetTypeName) {
+      _attributeIsExternal = false;
       _parentClass = parentClass;
       _semanticTargetName = semanticTargetName;
       _targetTypeName = targetTypeName;
@@ -86,14 +97,33 @@
     }
 
     public void Init(IClass parentClass, string semanticTargetName, string targetTypeName, bool automaticAttrHandling) {
-      _parentClass = parentClass;
-      _semanticTargetName = semanticTargetName;
-      _targetTypeName = targetTypeName;
-      _attributeIsNew = false;
-      _propertyIsNew = false;
-      _targetAttribute = null;
-      _targetProperty = null;
+      Init(parentClass, semanticTargetName, targetTypeName);
       _automaticAttrHandling = automaticAttrHandling;
+    }
+
+    /// <summary>
+    /// Backs the property with an attribute that already exists. The attribute stays the caller's:
+    /// it is linked to the property, but its signature, name and access right are not changed, init
+    /// text does not apply to it, and Remove does not remove it.
+    /// The generated accessors use the attribute through "this", so it must be reachable from the
+    /// parent class, and its type must fit targetTypeName. Neither is verified here. Accessor bodies
+    /// that already contain code are kept, even if they use another attribute.
+    /// </summary>
+    /// <param name="parentClass">Class which holds the property.</param>
+    /// <param name="semanticTargetName">Semantic name of the property.</param>
+    /// <param name="targetTypeName">Type of the property.</param>
+    /// <param name="backingAttribute">
+    /// Attribute to use; requires ConnectWithAttribute. With null, the attribute is located or
+    /// created by its derived name, as in the three-argument overload.
+    /// </param>
+    public void Init(IClass parentClass, string semanticTargetName, string targetTypeName, IAttribute backingAttribute) {
+      RejectWithException.IfFalse(backingAttribute == null || _connectWithAttribute,
+        "Invalid operation. A backing attribute was passed, but ConnectWithAttribute is not set.");
+      Init(parentClass, semanticTargetName, targetTypeName);
+      // Automatic handling would leave the link to the passed attribute unassigned.
+      _automaticAttrHandling = false;
+      _targetAttribute = backingAttribute;
+      _attributeIsExternal = backingAttribute != null;
     }
 
     public virtual void Generate() {
@@ -149,12 +179,14 @@
       if (_connectWithAttribute) {
         if (_attributeIsNew) {
           _targetAttribute.AccessType = AccessRight.ACCESS_PRIVATE;
-        } else {
+        } else if (!_attributeIsExternal) {
           // Init text is appended with no separator: with type int and init " = 0", the signature
           // becomes int, a space, the attribute name, then " = 0".
           _targetAttribute.SetSignature(_session, CreateAttributeSignature() + (init ?? String.Empty));
           _targetAttribute.Name = _semanticTargetName;
         }
+        // An attribute passed to Init takes neither branch: it belongs to the caller, who has
+        // already settled its signature, name and access right.
       }
       if (_propertyIsNew) {
         _targetProperty.AccessType = AccessRight.ACCESS_PUBLIC;
@@ -224,7 +256,8 @@
         _targetProperty.Attribute = null; // if we remove a property, we also drop a potential attribute reference to prevent removal of potentially shared attributes.
         _targetProperty.Remove();
       }
-      if (_targetAttribute != null) {
+      // An attribute passed to Init may be in use elsewhere, so only the link above is dropped.
+      if (_targetAttribute != null && !_attributeIsExternal) {
         _targetAttribute.Remove();
       }
     }
@@ -263,6 +296,8 @@
 
     public virtual void CreateAttribute(string init) {
       RejectWithException.IfFalse(_connectWithAttribute, "Invalid operation. ConnectWithAttribute is not set.");
+      // A generated attribute would silently take the place of the one the caller asked for.
+      RejectWithException.IfFalse(!_attributeIsExternal, "Invalid operation. The backing attribute was passed to Init.");
       string attrSig = CreateAttributeSignature() + (init ?? String.Empty);
       if (!_automaticAttrHandling) {
         _targetAttribute = _parentClass.CreateOrUpdateAttributeByCode(_session, _semanticTargetName, attrSig);
